Each zone control shows its holiday periods for a year as a plain table of dates, so the reader has to compare every row with today's date to learn whether the zone is on holiday or when the next break starts. Say it directly: one line above the grid should name the period under way and the days left, or else the next period, its dates and how far off it is, even when that period belongs to a year other than the one displayed. If several zones are shown, give one line each. The grid must look as it does now.

The control already holds everything needed to answer the question a reader brings to it, which is whether this zone is on holiday now and, if not, when the next break begins. CreateDataSet loads the rows and gives the six date columns the short date format and a centred alignment, then stops there. Nothing compares those dates with the current day. RefreshList even calls a ControlsState method, but its body is empty, so the obvious place for state that follows from the data does nothing today.

I want a single line of text between the description and the grid. The alternative is to colour the current row or cells. I decide against that because the grid is a custom one with its own appearance settings, and I would have to check whether its painting respects a cell style set while formatting. A colour also says nothing about how many days are left, and it has nothing to mark when the next period falls outside the displayed year. A line of text covers all three.

The first question is which zone to report on. The control has no property that says it. There is an enum with A, B and C, but the callers describe a zone only through Title and VisibleColumns. Parsing the title would be fragile, since it is a text box the user can type in. Adding a property would leave existing forms without the line until someone set it. The visible columns are the better source: a zone counts as shown when both its begin and its end column are in the list. The existing form then probably gets the line with no change of its own.

That needs the effective column list, not the raw property. Both CreateDataSet and the grid's visibility handler treat an empty VisibleColumns as meaning DefaultColumns, and each spells the rule out. A third copy for the status would be one too many, so I put the rule in a private ShownColumns property and let all three use it. The grid receives exactly the same array as before in either case, and a null array still fails on Length as it does now.

The second question is how a zone maps to columns. The names follow a fixed pattern, BeginZ or EndZ plus the letter, and the status has to pair them. CreateDataSet currently spells each pair out, with the same format, alignment and width of 65 repeated six times and only the heading changing. I build the names from the enum in two small helpers and let the formatting loop over the zones with them. The headings remain "Début zone A", "Fin zone A" and so on, and the scaling loop that follows still sees the same widths. If the naming ever changes, the grid and the status change together.

The third question is which rows to look at. The grid's view is filtered by Year, and using it for the status would be wrong near the end of a year: once the last period of the displayed year is over, the next one sits under the following year and the view hides it. The form also gives its controls a starting Year of 2013, so a filtered search could easily find only past periods. I therefore search the whole loaded table. The line is about today, not about the displayed year, and because it prints full dates there should be little confusion.

Choosing the row takes one rule instead of two. Among the rows whose end is today or later, I take the one with the earliest begin. A period under way has begun today or before, so it always comes ahead of any period still in the future. The order of rows in the file therefore does not matter, and neither does the sort on the view. I treat the end date as inclusive, so on that date the text says it is the last day. Whether the file means the last free day or the day classes resume still has to be checked with whoever maintains the data.

Take zone A with Noël from 21/12/2024 to 06/01/2025 and Hiver from 08/02/2025 to 24/02/2025, under a French culture. On 26/12/2024 the present code only lists the dates. With the new code the line reads "En cours : Noël, jusqu'au 06/01/2025 (encore 11 jours)". On 20/01/2025 Noël is rejected because its end is past, Hiver is picked, and the line reads "À venir : Hiver, du 08/02/2025 au 24/02/2025 (dans 19 jours)". That second result holds even if Year is still 2024 and the grid does not list Hiver at all.

The day counts have awkward edges. On the end date there are zero days left, so the text says "dernier jour" instead of counting. One day left uses the singular, and a period starting the next day is announced as "demain". When no row qualifies the line says that no period is to come, which is more useful than an empty space because it also hints that the file needs newer dates.

Rows can be incomplete. A period with a begin and no end, or with an end before its begin, cannot be placed reliably, so I skip it. The test is whether both cells hold a DateTime. The columns are given the "d" format, which only has an effect on real dates, so they are probably typed that way in the file. If they turned out to be plain text, every row would be skipped and the line would wrongly say nothing is to come, so this deserves a check against a real file. I do not guard against absent columns, because CreateDataSet already looks up all six by name and fails there.

With several zones shown, as with the default columns, a single sentence would be ambiguous. Each zone then gets its own line, prefixed with "Zone A : " and so on, and the label's height follows the number of lines. With one zone the prefix is left out, because the control's title already says which zone it is. If no complete pair of columns is visible, the label hides itself and the description takes the space back.

For layout I dock the label at the bottom and add it between the description and the grid. WinForms lays out docked controls from the last added to the first, so the grid takes the bottom edge first, the label sits directly above it and the description fills what remains. GridHeight is untouched. The cost is about one line of description height, which the task accepts. The label starts hidden, so nothing changes until data is loaded. It inherits the control's background, mnemonics are off so that an ampersand in a period title prints as such, and an ellipsis covers text that is too long.

The line is recomputed in ControlsState, which RefreshList already calls and which CreateDataSet now calls just before the final sizing. Both have a loaded table by then. A control left open past midnight keeps yesterday's wording until one of those methods runs again. I accept that, since a timer for a text that changes once a day seems out of proportion. The remark in RefreshList about an empty body becomes false and needs rewording, as does the summary at the top of the file.

A test should fix the day passed to the search and pin down a few cases: a day inside a period, the begin and end dates themselves, the day before a begin, a gap between periods, a day after the last period, rows out of order, and a row with a missing end. It should also confirm that a next period belonging to a different Year than the displayed one is still found, and that headings, formats and widths of the six date columns are what they are today. The search and the wording both take the day as a parameter, so in the status code only ControlsState reads the clock.

@@ -2,12 +2,15 @@
  * Shows one school-holiday zone as a WinForms user control: a coloured title, a free-text
  * description, and a read-only grid of the holiday rows for one year, read from an XML file.
  * CreateDataSet must run first: it loads the file into XmlDataSet, filters the table's default
- * view on Year, binds the view to the grid and formats the columns. RefreshList only reapplies the
- * Year filter to that loaded table, so calling it before any load fails on Tables[0]. Resizing and
- * grid visibility changes redo column sizing and visibility only outside design mode and while
- * DataBaseLib reports an open connection.
+ * view on Year, binds the view to the grid and formats the columns. RefreshList reapplies the Year
+ * filter to that loaded table without reading the file, so calling it before any load fails on
+ * Tables[0]. Both also refresh the status line above the grid, which names the holiday under way
+ * today or the next one, whatever Year is displayed. Resizing and grid visibility changes redo
+ * column sizing and visibility only outside design mode and while DataBaseLib reports an open
+ * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -23,6 +26,7 @@
     private TextBox Ed_Description;
     private ModDataGridView Grid_List;
     private Panel Pan_Title;
+    private Label Lbl_Status;
     private MiscCtrl.ImageBtn Btn_Color;
     private ColorDialog ColorDialog;
     /// <summary>
@@ -116,6 +120,15 @@
     {
       get { return _VisibleColumns; }
       set { _VisibleColumns = value; }
+    }
+
+    /// <summary>
+    /// Columns really shown: an empty VisibleColumns falls back to DefaultColumns. The array must
+    /// not be null because Length is read.
+    /// </summary>
+    private string[] ShownColumns
+    {
+      get { return VisibleColumns.Length != 0 ? VisibleColumns : DefaultColumns; }
     }
 
     /// <summary>
@@ -193,9 +206,92 @@
         ControlsSize();
     }
 
+    private static string BeginColumn(Zone zone)
+    {
+      return "BeginZ" + zone.ToString();
+    }
+
+    private static string EndColumn(Zone zone)
+    {
+      return "EndZ" + zone.ToString();
+    }
+
+    /// <summary>
+    /// Refreshes the status line, with one line of text per zone whose two date columns are shown.
+    /// </summary>
     private void ControlsState()
     {
-
+      List<Zone> zones = new List<Zone>();
+      foreach (Zone zone in Enum.GetValues(typeof(Zone)))
+      {
+        if (Array.IndexOf(ShownColumns, BeginColumn(zone)) != -1 &&
+            Array.IndexOf(ShownColumns, EndColumn(zone)) != -1)
+          zones.Add(zone);
+      }
+
+      DateTime today = DateTime.Today;
+      string[] lines = new string[zones.Count];
+      for (int i = 0; i < zones.Count; i++)
+      {
+        lines[i] = StatusText(zones[i], today);
+        // With a single zone the title already says which one it is.
+        if (zones.Count > 1)
+          lines[i] = "Zone " + zones[i].ToString() + " : " + lines[i];
+      }
+
+      Lbl_Status.Text = string.Join(Environment.NewLine, lines);
+      Lbl_Status.Height = zones.Count * (Lbl_Status.Font.Height + 4);
+      Lbl_Status.Visible = zones.Count > 0;
+    }
+
+    /// <summary>
+    /// Finds the holiday under way on the given day or, failing that, the next one. The whole
+    /// table is searched, not the view filtered on Year, because the next holiday may belong to
+    /// another year. Returns null when nothing is left.
+    /// </summary>
+    private DataRow FindHoliday(Zone zone, DateTime day)
+    {
+      string beginName = BeginColumn(zone);
+      string endName = EndColumn(zone);
+      DataRow found = null;
+      foreach (DataRow row in XmlDataSet.Tables[0].Rows)
+      {
+        // A period without both dates cannot be placed in time.
+        if (!(row[beginName] is DateTime) || !(row[endName] is DateTime))
+          continue;
+        DateTime begin = ((DateTime)row[beginName]).Date;
+        DateTime end = ((DateTime)row[endName]).Date;
+        if (end < begin || end < day)
+          continue;
+        // A holiday under way began before any future one, so the earliest begin always wins.
+        if (found == null || begin < ((DateTime)found[beginName]).Date)
+          found = row;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Text of the status line for one zone; the end date counts as a holiday.
+    /// </summary>
+    private string StatusText(Zone zone, DateTime day)
+    {
+      DataRow row = FindHoliday(zone, day);
+      if (row == null)
+        return "Aucune période de vacances à venir";
+
+      string title = row["Title"].ToString();
+      DateTime begin = ((DateTime)row[BeginColumn(zone)]).Date;
+      DateTime end = ((DateTime)row[EndColumn(zone)]).Date;
+      if (begin <= day)
+      {
+        int left = (end - day).Days;
+        string remaining = left == 0 ? "dernier jour" : "encore " + left + (left > 1 ? " jours" : " jour");
+        return "En cours : " + title + ", jusqu'au " + end.ToString("d") + " (" + remaining + ")";
+      }
+
+      int wait = (begin - day).Days;
+      string delay = wait == 1 ? "demain" : "dans " + wait + " jours";
+      return "À venir : " + title + ", du " + begin.ToString("d") + " au " + end.ToString("d") + " (" + delay + ")";
     }
 
     private void ControlsSize()
@@ -241,12 +337,7 @@
         // Quand on redimensionne la fiche, il faut aussi redimensionner la liste
         if (!this.DesignMode && DataBaseLib.DB.Connection.DBIsOpen())
         {
-          // An empty array falls back to DefaultColumns; the array must not be null because Length
-          // is read.
-          if (VisibleColumns.Length != 0)
-            DataBaseLib.DataGrid.VisibleColumns(Grid_List, VisibleColumns);
-          else
-            DataBaseLib.DataGrid.VisibleColumns(Grid_List, DefaultColumns);
+          DataBaseLib.DataGrid.VisibleColumns(Grid_List, ShownColumns);
         }
     }
 
@@ -286,31 +377,18 @@
       Grid_List.Columns["Year"].Width = 50;
       Grid_List.Columns["Title"].HeaderText = "Titre";
       Grid_List.Columns["Title"].Width = 100;
-      Grid_List.Columns["BeginZA"].HeaderText = "Début zone A";
-      // "d" is the short date pattern of the current culture.
-      Grid_List.Columns["BeginZA"].DefaultCellStyle.Format = "d";
-      Grid_List.Columns["BeginZA"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-      Grid_List.Columns["BeginZA"].Width = 65;
-      Grid_List.Columns["EndZA"].HeaderText = "Fin zone A";
-      Grid_List.Columns["EndZA"].DefaultCellStyle.Format = "d";
-      Grid_List.Columns["EndZA"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-      Grid_List.Columns["EndZA"].Width = 65;
-      Grid_List.Columns["BeginZB"].HeaderText = "Début zone B";
-      Grid_List.Columns["BeginZB"].DefaultCellStyle.Format = "d";
-      Grid_List.Columns["BeginZB"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-      Grid_List.Columns["BeginZB"].Width = 65;
-      Grid_List.Columns["EndZB"].HeaderText = "Fin zone B";
-      Grid_List.Columns["EndZB"].DefaultCellStyle.Format = "d";
-      Grid_List.Columns["EndZB"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-      Grid_List.Columns["EndZB"].Width = 65;
-      Grid_List.Columns["BeginZC"].HeaderText = "Début zone C";
-      Grid_List.Columns["BeginZC"].DefaultCellStyle.Format = "d";
-      Grid_List.Columns["BeginZC"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-      Grid_List.Columns["BeginZC"].Width = 65;
-      Grid_List.Columns["EndZC"].HeaderText = "Fin zone C";
-      Grid_List.Columns["EndZC"].DefaultCellStyle.Format = "d";
-      Grid_List.Columns["EndZC"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-      Grid_List.Columns["EndZC"].Width = 65;
+      foreach (Zone zone in Enum.GetValues(typeof(Zone)))
+      {
+        Grid_List.Columns[BeginColumn(zone)].HeaderText = "Début zone " + zone.ToString();
+        Grid_List.Columns[EndColumn(zone)].HeaderText = "Fin zone " + zone.ToString();
+        foreach (string name in new string[] { BeginColumn(zone), EndColumn(zone) })
+        {
+          // "d" is the short date pattern of the current culture.
+          Grid_List.Columns[name].DefaultCellStyle.Format = "d";
+          Grid_List.Columns[name].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+          Grid_List.Columns[name].Width = 65;
+        }
+      }
       // The design-unit widths set above are scaled once here, after all of them are assigned.
       foreach (DataGridViewColumn col in Grid_List.Columns)
       {
@@ -321,16 +399,14 @@
       DataBaseLib.DataGrid.DisableColumnSort(Grid_List, false);
 
       // Column visibility is applied after the formatting, while the grid is still hidden.
-      if (VisibleColumns.Length != 0)
-        DataBaseLib.DataGrid.VisibleColumns(Grid_List, VisibleColumns);
-      else
-        DataBaseLib.DataGrid.VisibleColumns(Grid_List, DefaultColumns);
+      DataBaseLib.DataGrid.VisibleColumns(Grid_List, ShownColumns);
 
       Grid_List.ShowCellToolTips = false;
       Grid_List.ColumnHeadersHeight = RowHeaderHeight;
       // The row template height is set before the grid is shown so the rows it displays use it.
       Grid_List.RowTemplate.Height = RowsHeight;
       Grid_List.Visible = true;
+      ControlsState();
       // Sizing runs last so the filling column is fitted to the final widths and visible columns.
       ControlsSize();
     }
@@ -343,7 +419,7 @@
       // 2025 gives "Year=2025".
       dview.RowFilter = "Year=" + Year.ToString();
       Grid_List.DataSource = dview;
-      // ControlsState currently has an empty body.
+      // The status line follows today's date, not Year; it is brought up to date here as well.
       ControlsState();
       ControlsSize();
     }
@@ -381,6 +457,7 @@
       this.Ed_Title = new System.Windows.Forms.TextBox();
       this.Ed_Description = new System.Windows.Forms.TextBox();
       this.Pan_Title = new System.Windows.Forms.Panel();
+      this.Lbl_Status = new System.Windows.Forms.Label();
       this.ColorDialog = new System.Windows.Forms.ColorDialog();
       this.Grid_List = new CustomGrid.ModDataGridView();
       this.Pan_Title.SuspendLayout();
@@ -496,6 +573,19 @@
       // 
       this.ColorDialog.FullOpen = true;
       // 
+      // Lbl_Status
+      // 
+      this.Lbl_Status.AutoEllipsis = true;
+      this.Lbl_Status.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.Lbl_Status.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.Lbl_Status.Location = new System.Drawing.Point(0, 152);
+      this.Lbl_Status.Name = "Lbl_Status";
+      this.Lbl_Status.Size = new System.Drawing.Size(454, 18);
+      this.Lbl_Status.TabIndex = 216;
+      this.Lbl_Status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.Lbl_Status.UseMnemonic = false;
+      this.Lbl_Status.Visible = false;
+      // 
       // Grid_List
       // 
       this.Grid_List.AllowUserToAddRows = false;
@@ -564,6 +654,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.BackColor = System.Drawing.SystemColors.Window;
       this.Controls.Add(this.Ed_Description);
+      this.Controls.Add(this.Lbl_Status);
       this.Controls.Add(this.Grid_List);
       this.Controls.Add(this.Pan_Title);
       this.Name = "EnterFrenchScoolHolidaysZoneCtrl";
